ParticleMaker's test is named for reusing each pool round robin and ending every burst, but it drives only the move pool past its end. It then checks burst rates in one or two slots. The obstacle pool is never wrapped. Nothing shows which slot holds which call after several laps, or that MPIdx is independent of obstacle calls. Only one rate and duration pair is tried for a custom move burst. The pooled effects should be pinned down across laps, slots and durations, so that a broken index or a burst that never ends shows up.

The ParticleMaker test makes eleven move calls on a pool of ten. It checks MPIdx and the position of slot 0 after the wrap. Then it reads the rate of slot 9, and after a 0.2 s run it checks that slot 9 has dropped to 0. After that it makes one custom move burst with rate 7 and 0.5 as the third argument. The only obstacle call puts its effect in slot 0 of ObstacleParticleObjs. The test name promises that each pool is reused round robin and that every burst ends. The lines themselves show less than that: one or two slots per pool for the rate checks, and a wrap for the move pool only.

This leaves several ways to break the code that the current assertions would not catch. If the round robin skipped a slot or wrote two calls into the same slot, slots 1 to 8 could hold the wrong positions and nothing would notice. Slot 0 and slot 9 would still look right. A burst that never ends in, say, slot 4 would also go unnoticed, because only slot 9 is read after the run. On the obstacle side, an index that never advanced would pass, since only slot 0 is ever used. If MakeObstacleParticle bumped MPIdx by mistake, nothing checks that either.

My first addition is a small helper next to Rate that asserts every slot of a pool has stopped emitting. It takes an IEnumerable of GameObject, because the tests index the pools and pass their elements to Rate, which takes a GameObject. Whether the pools are arrays or lists, both fit. The helper is built from Assert.All and the existing Rate, so it sits beside Rate, At and Near in the same expression-bodied style.

I use it only on pools where the test itself has put a burst into every slot. I do not know what rate an untouched slot starts with, so "all off" is only meaningful once every slot has been driven. That rules out the ladder dust pool. Its slots are filled through Play.Climb, and I cannot tell from the climbing test how many of them six steps touch, so I leave the character test alone.

In the existing ParticleMaker test I sharpen the first block. After the wrap, slots 1 to 9 must each sit at (i, 0.5, 0), from the call with x = i. Every slot, slot 0 included, must be emitting at 5 before the run. After the 0.2 s run all ten must be at 0, not just slot 9. All ten calls happen in one frame with the default arguments, so the existing comment's claim about slot 9 extends directly to the others. For example, slot 4 holds the call with x = 4, so today only (10, 0.5, 0) in slot 0 is pinned. Afterwards slot 4 must also be at (4, 0.5, 0) and must read 0 after the run.

Right after the custom burst MakeMoveParticle(Vector3.zero, 7, 0.5f), MPIdx should have moved from 1 to 2. Slot 1 should now sit at (0, 0.5, 0). The comment above already says slot 1 is next in turn, so this only states what the comment implies. At the end of that test I make one more obstacle call at the origin. It should land in slot 1 at (0, 0.4, 0) and emit at 100. It must leave MPIdx at 2, because the two pools keep separate turns. After 0.2 s that slot must be back at 0. I check slot 1 alone there, not the whole obstacle pool, for the same reason as the ladder pool: most of its slots have not been used yet.

A single sequence of eleven calls cannot show the general rule, so I add a theory over the number of move calls: 10, 11, 25 and 30. Each row launches fresh. It confirms the pool holds ten, makes the calls at x = 0, 1, 2 and so on, and expects MPIdx to equal calls modulo ten. For the last ten calls it checks that the slot at i modulo ten sits at (i, 0.5, 0) and emits at 5. Then it expects every slot off after 0.2 s. With 25 calls, MPIdx must be 5. Slots 0 to 4 hold x = 20 to 24 and slots 5 to 9 hold x = 15 to 19. With 30 calls the index is back at 0 and slot 0 holds x = 20. I leave out counts below ten, because then some slots are never touched and the all-off check would rest on their unknown starting rate.

The obstacle pool gets the matching theory, run over one, two and three laps. Its size is not given anywhere in the test, so I read it from the pool with Enumerable.Count. System.Linq is already imported for Take and Single, and Count works whether the pool is an array or a list. Each row makes laps × n + 1 calls, which always wraps at least once. Each of the last n calls must sit 0.4 above its point in slot i modulo n and emit at 100, and all slots must be off after 0.2 s. I do not assert an obstacle index, because no such member is used in this file and I will not guess its name.

The third argument of MakeMoveParticle is probably a duration. The existing test shows that 0.5 keeps the burst going 0.2 s in and stops it by 0.6 s. A second theory takes a rate and a time as data: 7 with 0.5, 20 with 1, and 3 with 2. It makes one burst into slot 0, expects the given rate at once and again after half the time, and expects 0 once the time plus 0.1 s has passed. The first row matches the existing data point: still 7 at 0.25 s, off by 0.6 s. The rate parameter is an int because the existing call passes the literal 7, and an int argument compiles whether the method takes int or float. The time stays a float, as 0.5f is passed today.

One more case is a slot reused while its burst is still going. A burst with rate 7 and time 2 goes into slot 0, nine default calls fill the rest of the pool, and 0.2 s later slot 0 must still read 7. The next default call must wrap to slot 0, leave MPIdx at 1, move the effect to (20, 0.5, 0) and set the rate to 5. I stop there and do not assert when that reused burst ends. The older, longer burst may still have timing of its own pending, and I cannot tell from the test how the two interact.

The file header says each test starts from Play.Launch. With theories in the file, I add a sentence that each data row starts from its own launch. That way nobody expects MPIdx or the pools to carry over between rows. Each new test ends with NoException, like the others, so a script that throws during the bare Engine.Run calls still fails the test.

I keep every existing assertion as it is, including the slot 9 rate checks and the obstacle slot 0 checks, and only add around them. The names of the tests that already exist stay unchanged.

@@ -5,7 +5,8 @@
  * act through Play.Run commands, Engine steps, key presses and pointer events. The assertions pin
  * down positions, particle rates, sprites, animator state and printed lines. Most tests end with
  * NoException, which scans the whole log since launch, so a script that threw during a bare Engine
- * call is caught as well.
+ * call is caught as well. A theory runs its body once per data row, and each row starts from its
+ * own launch, so pool indices and save data never carry over between rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
     /// on/off signal: nonzero while a burst plays, 0 once it has ended.
     /// </summary>
     static float Rate(GameObject g) => g.GetComponent<ParticleSystem>().emission.rateOverTime.constant;
+    /// <summary>
+    /// Checks that every slot of a particle pool has stopped emitting, so a burst that never ends
+    /// fails in whichever slot it is, not only in the slot a test happens to read. Use it only once
+    /// every slot has been given a burst.
+    /// </summary>
+    static void AllOff(IEnumerable<GameObject> pool) => Assert.All(pool, g => Assert.Equal(0, Rate(g)));
     /// <summary>
     /// Casts the transform to RectTransform, so this suits only UI objects; anchoredPosition is
     /// then the x and y of localPosition.
@@ -95,14 +102,23 @@
         for (int i = 0; i < 11; i++) pm.MakeMoveParticle(new Vector3(i, 0, 0));
         Assert.Equal(1, pm.MPIdx);
         Assert.Equal(new Vector3(10, 0.5f, 0), pm.MoveParticleObjs[0].transform.position);
+        // The other nine slots keep the call that filled them, each 0.5 above its point.
+        for (int i = 1; i < 10; i++)
+            Assert.Equal(new Vector3(i, 0.5f, 0), pm.MoveParticleObjs[i].transform.position);
         // Slot 9, from the call with x = 9, emits at the default rate of 5, and its burst is over
         // within 0.2 s.
         Assert.Equal(5, Rate(pm.MoveParticleObjs[9]));
+        // Every slot emits at 5, slot 0 included after its reuse.
+        Assert.All(pm.MoveParticleObjs, g => Assert.Equal(5, Rate(g)));
         Engine.Run(0.2f);
         Assert.Equal(0, Rate(pm.MoveParticleObjs[9]));
+        // All ten bursts started in the same frame, so none of them is still going.
+        AllOff(pm.MoveParticleObjs);
         // Slot 1 is next in turn. A rate of 7 with 0.5 as the third argument keeps it emitting
         // through the 0.2 s run below, and it has stopped by the 0.4 s run after, 0.6 s in all.
         pm.MakeMoveParticle(Vector3.zero, 7, 0.5f);
+        Assert.Equal(2, pm.MPIdx);
+        Assert.Equal(new Vector3(0, 0.5f, 0), pm.MoveParticleObjs[1].transform.position);
         pm.MakeObstacleParticle(Vector3.one);
         // Obstacle effects sit 0.4 above the point, so (1, 1, 1) becomes (1, 1.4, 1). They emit at
         // 100 and stop within 0.2 s.
@@ -113,6 +129,101 @@
         Assert.Equal(7, Rate(pm.MoveParticleObjs[1]));
         Engine.Run(0.4f);
         Assert.Equal(0, Rate(pm.MoveParticleObjs[1]));
+        // The obstacle pool keeps its own turn: the next obstacle goes to slot 1, and the move
+        // pool's MPIdx is still 2 after the obstacle calls.
+        pm.MakeObstacleParticle(Vector3.zero);
+        Assert.Equal(new Vector3(0, 0.4f, 0), pm.ObstacleParticleObjs[1].transform.position);
+        Assert.Equal(100, Rate(pm.ObstacleParticleObjs[1]));
+        Assert.Equal(2, pm.MPIdx);
+        Engine.Run(0.2f);
+        Assert.Equal(0, Rate(pm.ObstacleParticleObjs[1]));
+        NoException();
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(25)]
+    [InlineData(30)]
+    public void TheMovePoolHoldsTheLatestCallInEachSlotAfterAnyNumberOfCalls(int calls)
+    {
+        Play.Launch();
+        var pm = Play.Get<ParticleMaker>("ParticleMaker");
+        var pool = pm.MoveParticleObjs;
+        int n = pool.Count();
+        Assert.Equal(10, n);
+        // Call i goes to slot i % 10, so after 25 calls MPIdx is 5, slots 0 to 4 hold x = 20 to
+        // 24 and slots 5 to 9 hold x = 15 to 19.
+        for (int i = 0; i < calls; i++) pm.MakeMoveParticle(new Vector3(i, 0, 0));
+        Assert.Equal(calls % n, pm.MPIdx);
+        for (int i = calls - n; i < calls; i++)
+        {
+            Assert.Equal(new Vector3(i, 0.5f, 0), pool[i % n].transform.position);
+            Assert.Equal(5, Rate(pool[i % n]));
+        }
+        Engine.Run(0.2f);
+        AllOff(pool);
+        NoException();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheObstaclePoolHoldsTheLatestCallInEachSlotOverSeveralLaps(int laps)
+    {
+        Play.Launch();
+        var pm = Play.Get<ParticleMaker>("ParticleMaker");
+        var pool = pm.ObstacleParticleObjs;
+        int n = pool.Count();
+        // One call more than whole laps, so the pool always wraps back to slot 0.
+        int calls = laps * n + 1;
+        for (int i = 0; i < calls; i++) pm.MakeObstacleParticle(new Vector3(i, 0, 0));
+        for (int i = calls - n; i < calls; i++)
+        {
+            Assert.Equal(new Vector3(i, 0.4f, 0), pool[i % n].transform.position);
+            Assert.Equal(100, Rate(pool[i % n]));
+        }
+        Engine.Run(0.2f);
+        AllOff(pool);
+        NoException();
+    }
+
+    [Theory]
+    [InlineData(7, 0.5f)]
+    [InlineData(20, 1f)]
+    [InlineData(3, 2f)]
+    public void AMoveBurstKeepsItsRateForTheTimeGivenThenStops(int rate, float time)
+    {
+        Play.Launch();
+        var pm = Play.Get<ParticleMaker>("ParticleMaker");
+        pm.MakeMoveParticle(Vector3.zero, rate, time);
+        // The call takes slot 0, which emits at the given rate halfway through its time and has
+        // stopped 0.1 s after the time is up.
+        var slot = pm.MoveParticleObjs[0];
+        Assert.Equal(rate, Rate(slot));
+        Engine.Run(time / 2);
+        Assert.Equal(rate, Rate(slot));
+        Engine.Run(time / 2 + 0.1f);
+        Assert.Equal(0, Rate(slot));
+        NoException();
+    }
+
+    [Fact]
+    public void AMoveSlotReusedMidBurstTakesTheNewPlaceAndRate()
+    {
+        Play.Launch();
+        var pm = Play.Get<ParticleMaker>("ParticleMaker");
+        // Slot 0 starts a long burst at 7, nine default calls fill slots 1 to 9, and the next call
+        // comes back to slot 0 while it is still emitting.
+        pm.MakeMoveParticle(Vector3.zero, 7, 2f);
+        for (int i = 1; i < 10; i++) pm.MakeMoveParticle(new Vector3(i, 0, 0));
+        Engine.Run(0.2f);
+        Assert.Equal(7, Rate(pm.MoveParticleObjs[0]));
+        pm.MakeMoveParticle(new Vector3(20, 0, 0));
+        Assert.Equal(1, pm.MPIdx);
+        Assert.Equal(new Vector3(20, 0.5f, 0), pm.MoveParticleObjs[0].transform.position);
+        Assert.Equal(5, Rate(pm.MoveParticleObjs[0]));
         NoException();
     }
 
